The serve branch in ServeThrowSystem mixes the steps of a serve with the details of how its contact is scored. It looks up the player's position and gameplay attributes afresh for each calculation, and the score inputs pass through several locals that are each used once. Please simplify this so the serve reads as a short sequence and the scoring rule for a serve stands on its own. Recorded contacts, score values and expiry must stay exactly the same.

When the player has the Server role, the branch sets isServing and isLockedMovement, then works out where the ball sits in the hands and where the stroke will meet it. Later it works out the player's reach center. Each of those three calls spells out playerEntity.position.Position and playerEntity.gameplayAttributes again, though all three describe the same player at the same moment. A reader has to compare the argument lists to be sure of that, and a later change to one of them could easily miss the others.

The second awkward part is the scoring. strokeDistance, ballSpeedAtStroke and ballHeightAtStroke each exist only to be copied into a field of ScoreVariables a few lines further down. One is a constant zero and another is just yContactPosition.y. The only real rule there is that a serve is scored by the distance from reach center to contact point, by the height of that point, and by a ball speed of zero. That rule is spread over a dozen lines in the middle of a method whose main concern is starting the serve.

I read the position and attributes once into locals and hand those to all three calls. I take the reads after the two flags are set, where the first read happens today, so the order of reads and writes at the start does not move. The later call could only see something different if the position or the attributes were replaced in between. The lines in between do trajectory arithmetic and never assign to the player, and the utility calls receive the position and attributes, not the entity, so I consider that safe. If gameplayAttributes is a reference, as an Entitas component probably is, the local still points at the same object.

For the score inputs I prefer a small private static method, ServeScoreVariables, that takes the contact point and the reach center as vectors. Passing the whole entity would also work, but it would hide which values matter and repeat the lookups I want gone. Inlining the three values in place would save lines yet leave the rule buried in Execute. The comment about the zero speed moves with the rule, since it explains the method better than it explains the loop. I leave the ballVelocity calculation alone, because whether the throw should use it is a question of behaviour.

Take a contact point of (0.3, 2.4, 0) and a reach center of (0, 2.0, 0). Today the difference is (0.3, 0.4, 0), so StrokeDistance is 0.5, BallHeight is 2.4 and BallSpeedAtStrokePosition is 0, give or take float rounding. The new method does the same subtraction in the same order and gives the same three values. If the two points coincide at height 2.4, both forms give a distance of 0 and keep the height at 2.4.

Nothing else has to change: the system is still constructed with the game and input contexts, and ReplaceStrokeContact gets the same four arguments. A test should pin down the recorded contact for a serving player with known position and attributes: the contact point, the three score fields with the speed at exactly zero, and the expiry tick. A second case should check that a player without the Server role gets neither flag nor a contact.

@@ -23,26 +23,18 @@
             if (playerEntity.hasServer) {
                 playerEntity.isServing = true;
                 playerEntity.isLockedMovement = true;
+                var playerPosition = playerEntity.position.Position;
+                var playerAttributes = playerEntity.gameplayAttributes;
                 // The balls needs to be thrown towards the contact position where the player will hit it, so the y position is key
-                var yBallHandsPosition = BallTrajectoryUtil.BallPositionOnPlayerHands(playerEntity.position.Position, playerEntity.gameplayAttributes);
-                var yContactPosition = BallTrajectoryUtil.GetThrowStrokeContactPoint(playerEntity.position.Position, playerEntity.gameplayAttributes);
+                var yBallHandsPosition = BallTrajectoryUtil.BallPositionOnPlayerHands(playerPosition, playerAttributes);
+                var yContactPosition = BallTrajectoryUtil.GetThrowStrokeContactPoint(playerPosition, playerAttributes);
                 var contactTimeMin = 0.8f; // seconds
                 var height = yContactPosition.y - yBallHandsPosition.y;
                 var constants = new TrajectoryMath.WorldConstants(1f, -9.8f, new Vector3(0f, -22f, 0f));
                 var ballVelocity = BallTrajectoryUtil.GetThrowInitialVelocity(height, strokeContactTime: contactTimeMin, constants);
                 
-                // Shot Score Calculator
-                var playerCenter = CharacterUtil.CharacterReachCenter(playerEntity.position.Position, playerEntity.gameplayAttributes);
-                // This is the distance from the player's reach center to the contact point; for a
-                // serve, the ball speed at the stroke is fixed at zero.
-                var strokeDistance = (yContactPosition - playerCenter).magnitude;
-                var ballSpeedAtStroke = 0f;
-                var ballHeightAtStroke = yContactPosition.y;
-                var scoreVariables = new BallScoreCalculator.ScoreVariables{
-                    StrokeDistance = strokeDistance,
-                    BallHeight = ballHeightAtStroke,
-                    BallSpeedAtStrokePosition = ballSpeedAtStroke
-                };
+                var playerCenter = CharacterUtil.CharacterReachCenter(playerPosition, playerAttributes);
+                var scoreVariables = ServeScoreVariables(yContactPosition, playerCenter);
 
                 // The contact delay is converted to fixed ticks and truncated, so 0.8 s at a 0.02
                 // s step gives 40. The second argument adds it to the player's clock tick for an
@@ -53,4 +45,14 @@
             }
         }
     }
+
+    // Score inputs for a serve contact. The stroke distance is measured from the player's reach
+    // center to the contact point; for a serve, the ball speed at the stroke is fixed at zero.
+    private static BallScoreCalculator.ScoreVariables ServeScoreVariables(Vector3 contactPosition, Vector3 playerCenter) {
+        return new BallScoreCalculator.ScoreVariables{
+            StrokeDistance = (contactPosition - playerCenter).magnitude,
+            BallHeight = contactPosition.y,
+            BallSpeedAtStrokePosition = 0f
+        };
+    }
 }
